The boolean-inverting converter only works from source to target. When a TwoWay or OneWayToSource binding uses it and the target pushes a value back, the binding fails with NotSupportedException, so a control such as a toggle cannot drive the inverted flag. Make the reverse direction work as well: true from the target should store false, and false should store true. A target value that is not a boolean, including null, should leave the source unchanged.

ConvertBack currently has a single statement, which throws NotSupportedException whatever value arrives. The comment above it spells out the consequence: any TwoWay or OneWayToSource binding that uses this converter throws as soon as the target pushes a value back. Some WPF properties, ToggleButton.IsChecked among them, bind TwoWay by default. A binding that never mentions a mode can therefore display correctly and then fail when the user clicks.

Nothing about the conversion itself forces this limit. The header comment describes an inversion in which true becomes false and false becomes true, and negation is its own inverse. No extra information is needed to recover the source value from the target value, so ConvertBack can apply the same negation to a boolean. The class can also stay stateless, which matters because its summary promises that one instance can be shared across many bindings.

The case that needs thought is a value that is not a boolean. According to the header, the forward direction turns null and non-boolean values into false. Copying that rule into ConvertBack would be wrong, because the result there is stored in the source. A three-state toggle in its indeterminate state pushes null, and writing false for it would record a state that nobody selected. Returning null is no better, since a plain bool source property cannot hold it. Binding.DoNothing tells the binding engine not to transfer a value, so the source keeps what it had. It belongs to System.Windows.Data, the same namespace as IValueConverter, so no new import is needed.

With the present code, a target value of true ends in NotSupportedException, and so does null. With the new code, true gives false and false gives true, both as boxed booleans, while null gives Binding.DoNothing and the source is not touched. A string such as "True" also gives Binding.DoNothing, because the check is on the runtime type and nothing is parsed. A nullable bool that has a value is boxed as a plain bool, so IsChecked values of true and false pass the check.

I considered a property or converter parameter that switches the reverse direction on, but I don't think it is worth having. A purely OneWay binding never calls ConvertBack, so it sees no difference, and the other modes only get an exception from it today. The one visible change is for code that calls ConvertBack directly and expects NotSupportedException. That seems unlikely for a binding converter, though it is still worth a search before merging. The comments need to follow the behaviour: the header calls the converter one-way, and the remark inside ConvertBack describes the exception, so both would become false.

A test should pin down that ConvertBack returns false for true and true for false, and that it returns the Binding.DoNothing instance itself for null and for a non-boolean such as a string. A further check with a real TwoWay binding would be useful: setting the target to true should leave the source property false, and setting the target to null afterwards should leave it false still.

@@ -1,6 +1,7 @@
 /*
- * One-way WPF binding converter that inverts a boolean. True becomes false and false becomes true,
- * while null or any non-boolean value also becomes false.
+ * WPF binding converter that inverts a boolean in both directions. True becomes false and false
+ * becomes true. On the way to the target, null or any non-boolean value also becomes false; on the
+ * way back to the source, such a value is not transferred at all.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Holds no state, so a single instance can be shared as a resource across many bindings.
+    /// It can be used with OneWay, TwoWay and OneWayToSource bindings alike.
     /// </summary>
     public class PopUpState2BoolConverter : IValueConverter
     {
@@ -42,11 +44,22 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// A boolean is inverted. For null or any other non-boolean value the method returns
+        /// <see cref="F:System.Windows.Data.Binding.DoNothing" />, so the source keeps its current value.
+        /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only source-to-target conversion exists; a TwoWay or OneWayToSource binding with
-            // this converter throws when the target pushes a value back.
-            throw new NotSupportedException();
+            // Negation is its own inverse, so the source value is simply the negated target value.
+            // Example: a target value of true stores false in the source.
+            if (value is bool)
+            {
+                return !(bool)value;
+            }
+
+            // The target has no definite state, for example a three-state toggle whose IsChecked
+            // is null. Storing false here would record a state that nobody selected.
+            return Binding.DoNothing;
         }
 
         #endregion
